A school district record carries from/to bounds for both the make date and the edit date, but callers must fill each bound separately and a reversed pair is kept as given. Let callers set either range in one step, with reversed dates put in order and open ends respected.

ToMakeTime and ToEditTime are plain properties whose setters store whatever they receive, and nothing at that point relates an end date to its start date. ReadSchoolDistrict takes a TBrSchoolDistrict as its info argument, so these bounds most likely serve as search criteria there. If someone picks the dates the wrong way round, the record holds a start later than its end, and a query built from it would probably find nothing without saying why.

I add two methods, SetMakeTimeRange and SetEditTimeRange, each placed right after the end-date property of its pair. I leave the setters alone. A setter sees only one bound at a time, so swapping there would depend on assignment order and could move a value while the caller is still halfway through filling the pair. A method that receives both dates can decide once, and code that assigns the properties directly keeps getting exactly what it assigned.

The open end needs care. A DateTime that was never set equals DateTime.MinValue, which is earlier than any real start date, so a bare comparison would take "from 1 May onwards" for a reversed range. I therefore swap only when the end is something other than DateTime.MinValue. An open start needs no special case, because DateTime.MinValue is never later than the end. Equal dates stay as they are, and I do not touch the time of day: whether an end date covers its whole day is for the query to settle.

Today, assigning 2024-05-31 as the start and 2024-05-01 as the end leaves ToMakeTime at 2024-05-01, before the start. Passing the same two values to SetMakeTimeRange gives 2024-05-01 to 2024-05-31. Passing 2024-05-01 with DateTime.MinValue keeps both as given. A test should pin down those two cases, an ordered pair and an open start, for both ranges, and check that setting one range leaves the other untouched.

@@ -209,6 +209,16 @@
 		}
 
 		/// <summary>
+		/// 设置制作日期范围，起止颠倒时自动对调，DateTime.MinValue 表示该端不限
+		/// </summary>
+		public void SetMakeTimeRange(DateTime fromTime, DateTime toTime)
+		{
+			bool isReversed = toTime != DateTime.MinValue && fromTime > toTime;
+			this.m_FromMakeTime = isReversed ? toTime : fromTime;
+			this.m_ToMakeTime = isReversed ? fromTime : toTime;
+		}
+
+		/// <summary>
 		/// 修改人
 		/// </summary>
 		public string EditMan
@@ -242,6 +252,16 @@
 		{
 			get { return this.m_ToEditTime; }
 			set { this.m_ToEditTime = value; }
+		}
+
+		/// <summary>
+		/// 设置修改日期范围，起止颠倒时自动对调，DateTime.MinValue 表示该端不限
+		/// </summary>
+		public void SetEditTimeRange(DateTime fromTime, DateTime toTime)
+		{
+			bool isReversed = toTime != DateTime.MinValue && fromTime > toTime;
+			this.m_FromEditTime = isReversed ? toTime : fromTime;
+			this.m_ToEditTime = isReversed ? fromTime : toTime;
 		}
 
 		/// <summary>
